The end-of-level star thresholds are fixed in code at 30%, 60% and 100% of the best possible score. Designers cannot tune them per level, and a level with a generous or tight PuntajeFinalPosible cannot shift them. The comparisons are also inconsistent at 60%. A score of exactly 60% draws the second star completely but never awards it, so the player sees two full stars and is credited with one.

I want the three thresholds to be adjustable per level in the Inspector. The current values should stay the defaults. Reaching a threshold exactly should always earn that star.

RellenarEstrellas first turns the final score into an integer percentage of the best possible score, puntajeFinalEnPorcentaje. It then runs a chain of ifs that compares this percentage against literal numbers. For p <= 29, star 1 fills to p*100/30 and the other two stay at 0. For p > 29, star 1 is full and marked earned through swS1, and star 2 fills to p*100/60. For p > 60, star 2 is marked earned and star 3 fills to p*100/100. For p > 99, star 3 is marked earned. The drawing code below uses the three porcentajeEstrella values to decide how tall to grow each star sprite, and uses swS1..swS3 to decide whether to swap in the earned sprite and raise estrellasLogradas.

There are two problems. The first is that the thresholds are literals: 30 appears three times, and 29, 60, 99 and 100 appear as boundaries. The only way to make a level easier or harder to three-star is to change PuntajeFinalPosible, which also changes every partial fill. The second is that the boundaries disagree with each other. Star 1 is earned at p >= 30, because p > 29 on an integer means the same thing. Star 3 is earned at p >= 100. Star 2, however, needs p > 60, so it is earned only from 61.

Take p = 60 with the present lines. Star 1 is at 100% and earned. Star 2's percentage is 60*100/60 = 100, so the sprite grows to full height, but swS2 stays false. The earned sprite is never swapped in, and estrellasLogradas stays at 1. Star 3 stays at 0. The player sees a second star filled to the top, yet TARITA-GAME-00-01-STARS gets 1 and the global and stage totals grow by 1. That is a plain mismatch between what is drawn and what is recorded.

I want to solve both with one rule. There are three integer thresholds, umbralEstrella1, umbralEstrella2 and umbralEstrella3, which default to 30, 60 and 100. A star is earned when the percentage reaches its threshold, meaning greater than or equal. A star only begins to fill once the star before it is earned, which is what the current chain already does: star 2 stays at 0 until p passes 29, and star 3 stays at 0 until p passes 60. Each star's fill keeps being measured from zero against its own threshold. That matches the existing comment and arithmetic, p*100/30, p*100/60 and p*100/100, and it means the default partial fills do not move.

The code itself suggests another approach: keep the if chain and replace each literal with a field, writing something like umbral - 1 where the code now says 29 or 99. That would carry the 60% inconsistency into the configurable version and make it permanent. It would also leave four comparison sites to keep in sync. Computing swS1..swS3 directly as booleans chained on the previous one is shorter and states the rule once.

For the fill share I add a small helper. It returns the percentage times 100 divided by the threshold, capped at 100. The cap replaces the old pattern of overwriting a star's share with 100 once the next branch is taken. It also guarantees that a star never asks for a rect taller than rectEstrella*.height, even if a designer sets a threshold below the current score.

The thresholds need guarding, because they now divide. A threshold of 0 would throw a DivideByZeroException in the helper, and a negative one would produce negative fills. Descending thresholds would also make no sense. Star 2 could be "reached" before star 1, and the chained booleans would hide it, which is confusing to configure. I clamp the first threshold to at least 1, and each later threshold to at least the one before it. The clamp runs at the end of Start, before RellenarEstrellas can ever be called: that method only runs once swEstrellas is set in ActivarFinal, which comes after Start. The same clamp runs in OnValidate, so the Inspector corrects a bad value as it is typed instead of surprising someone at runtime. I do not log from the clamp, because OnValidate fires on every Inspector edit and would spam the console.

Equal thresholds are allowed after clamping. If umbralEstrella2 equals umbralEstrella1, reaching it earns both stars at once. Star 2's share is then already 100 on the first frame it is considered, so the drawing loop grows it to full height as with any earned star. That is a reasonable reading of a designer who wants two stars for the same effort. Thresholds above 100 are also allowed. Because puntajeFinalEnPorcentaje can exceed 100 when the spelling bonus pushes the score past PuntajeFinalPosible*multiplicadorDeletreo, a third threshold of, say, 120 is meaningful.

Several things stay exactly as they are. The frame-by-frame growth code below the block still reads porcentajeEstrella1..3 and swS1..swS3 by the same names, as does the early return per star and the final block that writes TARITA-GLOBAL-STARS, TARITA-STAGE-00-STARS and TARITA-GAME-00-01-STARS and starts EnviarEstadistica. The sw321..sw323 flags are still declared false in the same place. The percentage computation and its existing overflow and zero-division caveats on PuntajeFinalPosible and multiplicadorDeletreo are untouched. Nothing about the stored keys or the posted fields changes. Only the number of stars can differ, and only at a boundary that is currently wrong.

Here are the defaults compared, old against new. At p = 29, star 1 is at 96.67% and not earned both before and after. At p = 30, star 1 is earned and star 2 is at 50% both before and after. At p = 45, star 1 is full, star 2 is at 75% and star 3 is empty, which matches the example in the existing comment. At p = 60, the old result is star 2 drawn full but not earned, star 3 at 0 and one star recorded. The new result is star 2 earned and star 3 at 60%, with two stars recorded. At p = 75, star 3 is at 75% both before and after. At p = 100 and above, all three stars are earned both before and after. So p = 60 is the only default input whose outcome moves.

With custom values of 25, 50 and 90 and p = 45, star 1 is earned (45 >= 25) and star 2 fills to 45*100/50 = 90% without being earned. Star 3 stays at 0 because star 2 is not earned yet. At p = 90 with those values, all three stars are earned and star 3's share is capped at exactly 100.

I also rewrite the comment above the block so it describes the configurable thresholds and the reach-to-earn rule rather than the fixed 30/60/100 figures. The new fields get a comment that says they are percentages of the best possible score, measured from zero, and ascending. The helper and the clamp each get a short summary in the file's existing style.

A test should pin several things down. With the defaults, p values of 29, 30, 59, 60, 61, 99 and 100 should produce earned flags of (F,F,F), (T,F,F), (T,F,F), (T,T,F), (T,T,F), (T,T,F) and (T,T,T), with fills that match the old formulas everywhere except at 60. Thresholds set to 0, -5 or in descending order should be clamped to 1 and to non-decreasing values, so that no fill ever divides by zero. With thresholds above 100 and a bonus-inflated p, the third star should be earnable and its fill should never exceed 100.

The fields are public and serialized like the rest of this component's Inspector settings. Existing scenes that lack them simply pick up the defaults of 30, 60 and 100. The Host level builder and Control_Menu_Final_Botonera, which reach a Control_Menu_Deletreo through VerificarExito rather than this menu, are unaffected.

@@ -86,6 +86,13 @@
 	public Rect rectEstrella1;
 	public Rect rectEstrella2;
 	public Rect rectEstrella3;
+
+	// Percentage of the best possible score at which each star is earned. Each star fills against
+	// its own threshold measured from zero, and reaching the threshold exactly earns the star. The
+	// values are kept ascending and the first one is at least 1.
+	public int umbralEstrella1 = 30;
+	public int umbralEstrella2 = 60;
+	public int umbralEstrella3 = 100;
 	
 	private bool swEstrellas;
 	private float posXEstrella1;
@@ -130,6 +137,33 @@
 		BackgroundFinal.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0);
 
 		LastRealTime = Time.realtimeSinceStartup;
+
+		ValidarUmbralesEstrellas();
+	}
+
+	/// <summary>
+	/// Keeps the star thresholds usable: the first one is at least 1 so no star divides by zero,
+	/// and each later one is not below the one before it.
+	/// </summary>
+	private void ValidarUmbralesEstrellas()
+	{
+		if(umbralEstrella1 < 1)
+		{
+			umbralEstrella1 = 1;
+		}
+		if(umbralEstrella2 < umbralEstrella1)
+		{
+			umbralEstrella2 = umbralEstrella1;
+		}
+		if(umbralEstrella3 < umbralEstrella2)
+		{
+			umbralEstrella3 = umbralEstrella2;
+		}
+	}
+
+	void OnValidate()
+	{
+		ValidarUmbralesEstrellas();
 	}
 
 	void Update ()
@@ -527,48 +561,30 @@
 		// zero PuntajeFinalPosible or multiplicadorDeletreo, and Puntaje*100 overflows above about
 		// 21 million.
 		int puntajeFinalEnPorcentaje = Puntaje*100/(PuntajeFinalPosible*multiplicadorDeletreo);
-		float porcentajeEstrella1 = (float)puntajeFinalEnPorcentaje*100/30;
-		float porcentajeEstrella2 = 0;
-		float porcentajeEstrella3 = 0;
-		bool swS1 = false;
-		bool swS2 = false;
-		bool swS3 = false;
 		bool sw321 = false;
 		bool sw322 = false;
 		bool sw323 = false;
 
-		porcentajeEstrella1 = (float)puntajeFinalEnPorcentaje*100/30;
-		porcentajeEstrella2 = 0;
-		porcentajeEstrella3 = 0;
-
-		// Star 1 fills against 30%, star 2 against 60% and star 3 against 100%, each measured from
-		// zero. For example, 45 gives star 1 full, star 2 at 75% and star 3 empty.
-		if(puntajeFinalEnPorcentaje <= 29)
-		{
-			porcentajeEstrella1 = (float)puntajeFinalEnPorcentaje*100/30;
-			porcentajeEstrella2 = 0;
-			porcentajeEstrella3 = 0;
-		}
-
-		if(puntajeFinalEnPorcentaje > 29)
-		{
-			swS1 = true;
-			porcentajeEstrella1 = 100;
-			porcentajeEstrella2 = (float)puntajeFinalEnPorcentaje * 100/60;
-			porcentajeEstrella3 = 0;
-		}
-
-		if(puntajeFinalEnPorcentaje > 60)
-		{
-			swS2 = true;
-			porcentajeEstrella2 = 100;
-			porcentajeEstrella3 = (float)puntajeFinalEnPorcentaje * 100/100;
-		}
-
-		if(puntajeFinalEnPorcentaje > 99)
-		{
-			swS3 = true;
-			porcentajeEstrella3 = 100;
+		// Each star fills against its own threshold (umbralEstrella1..3), measured from zero, and
+		// is earned when the percentage reaches it. A star only starts filling once the previous
+		// one is earned. With the defaults 30, 60 and 100, 45 gives star 1 full, star 2 at 75% and
+		// star 3 empty, and 60 earns the second star.
+		bool swS1 = puntajeFinalEnPorcentaje >= umbralEstrella1;
+		bool swS2 = swS1 && puntajeFinalEnPorcentaje >= umbralEstrella2;
+		bool swS3 = swS2 && puntajeFinalEnPorcentaje >= umbralEstrella3;
+
+		float porcentajeEstrella1 = PorcentajeEstrella(puntajeFinalEnPorcentaje, umbralEstrella1);
+		float porcentajeEstrella2 = 0;
+		float porcentajeEstrella3 = 0;
+
+		if(swS1 == true)
+		{
+			porcentajeEstrella2 = PorcentajeEstrella(puntajeFinalEnPorcentaje, umbralEstrella2);
+		}
+
+		if(swS2 == true)
+		{
+			porcentajeEstrella3 = PorcentajeEstrella(puntajeFinalEnPorcentaje, umbralEstrella3);
 		}
 		//iniciacion de las rect
 		Rect nuevoRect1 = new Rect(rectEstrella1.x, rectEstrella1.y, rectEstrella1.width, posXEstrella1);
@@ -662,6 +678,15 @@
 			
 			Debug.Log("Enviado");
 		}
+	}
+
+	/// <summary>
+	/// Share of one star, in percent, for a score percentage measured from zero against that
+	/// star's threshold. It is capped at 100 so a star never grows taller than its full rect.
+	/// </summary>
+	private float PorcentajeEstrella(int puntajeEnPorcentaje, int umbral)
+	{
+		return Mathf.Min(100f, (float)puntajeEnPorcentaje*100/umbral);
 	}
 
 	public IEnumerator EnviarEstadistica()
